The interpreter cannot take a remainder of floating-point values. Subtraction, multiplication and division all handle float and double operands, but a remainder with a floating left operand ends in InvalidOperationException, even though the IL rem instruction is defined for floating types. Interpreted code that computes something like x % 1.0 therefore fails where compiled code works. Floating remainders should give the same answers as the C# % operator, and treat operand types and the unsigned flag just as floating division does. Integer remainders and the other arithmetic results must stay as they are.

Remainder picks its case from left.GetTypeCode() and has cases only for Int32 and Int64. A left operand whose code is Single or Double falls through to the default, which throws InvalidOperationException. The summary above the method says so openly, so this is a known limit and not a slip in one branch. It is still a gap, because the rem instruction accepts floating operands and the neighbouring operations already have Single and Double cases.

A concrete input shows it. With -7.5f on the left and 2f on the right, the present method reads the code Single, finds no case for it and throws. With the new cases, provided the pair code is Single as I expect, it reads both operands as float and computes -7.5f % 2f, which is -1.5f, wrapped in a SingleValue. For the double pair 5.5 and 2.0 the present result is the same exception, and the new result is a DoubleValue holding 1.5.

The arithmetic itself should be the plain C# % operator. For floating types it truncates the quotient toward zero and gives the result the sign of the dividend, which is also what rem specifies. Math.IEEERemainder looks like a candidate but answers a different question, since it rounds the quotient to the nearest integer. For 5.0 and 3.0 it returns -1, while % returns 2. Using it would make interpreted code disagree with the same code run natively.

The next question is which width to use. Remainder looks only at the left operand, and that is enough while both operands share a type. A float on the left with a double on the right breaks that assumption: choosing Single would narrow the divisor and lose precision before the operation starts. The other methods ask GetOperandTypeCode for a code that fits the pair, so a floating remainder should do the same. Division and remainder of the same two values then work at the same width.

I do not want to switch integer remainders over to the pair code at the same time. Today an Int32 left operand always gives an Int32Value, whatever sits on the right, and interpreted programs may rest on that. A pair code could widen the result, or land on a code that has no case here and throw. So the left code still decides for integers, and only when it is Single or Double does the method ask for the pair code. It is a small asymmetry, and I explain it in a comment beside the check.

This leans on GetOperandTypeCode returning a floating code whenever the left operand is floating. For two floats or two doubles that is almost certain, and for a float with a double it is probably Double. If it ever returned an integer code for a floating left operand, the remainder would be taken on truncated values, and floating division would already have the same fault. That is worth checking in the helper before I rely on it, but a second promotion rule inside Remainder would be worse, because the two could drift apart.

The unsigned flag needs a decision as well. The floating cases of subtraction, multiplication and division pass each operand through AsUnsigned when isUnsigned is set, and only then convert it. Remainder receives the same flag, so its floating cases should read operands in the same way. For operands that are themselves floating I expect AsUnsigned to change little or nothing. It matters mainly for a mixed pair, where an integer is the divisor of a floating dividend.

That reading step is where the present code gets awkward. Each floating case spells out two conditional AsUnsigned lines followed by two conversions, and the pattern already stands six times over three methods. Writing it out twice more would make eight copies of one rule. Since the whole point is that remainder reads its operands exactly as division does, I would rather have the rule stand once and have every floating case go through it.

So I introduce two small private static methods, ToSingleOperand and ToDoubleOperand. Each takes one operand and the flag, applies AsUnsigned when asked, and converts. The floating cases in Subtract, Multiply and Divide shrink to two reads and a return, and the new cases in Remainder have the same shape. I stop short of one routine that takes the operator as a delegate: it would hide the arithmetic and cost an indirect call per instruction, all to save a single line per case.

One detail of the existing cases shifts slightly. At present both operands go through AsUnsigned before either is converted. With the shared methods the left operand is fully read before the right one is touched. These calls are probably pure conversions, so no value changes. The only conceivable difference is which exception surfaces first when both operands refuse conversion, and in practice they would probably refuse in the same way. The subtraction of 5.5f and 2f still gives 3.5f, and the division of 1f by 0f still gives infinity.

Zero and special values need no guards. A floating remainder by zero gives NaN and does not throw, unlike the integer cases, where a zero divisor raises DivideByZeroException. A finite dividend with an infinite divisor comes back unchanged, and an infinite dividend gives NaN. All of this falls out of the % operator, which is one more reason to use it directly. I note the zero case in a comment, because someone who has just read the integer branches may expect an exception there.

Callers see one difference: a remainder that used to throw now returns a SingleValue or DoubleValue. The method keeps its name, its parameters and its StackValue return type, so existing calls compile as before. Code that deliberately catches InvalidOperationException to detect a floating remainder is improbable. A left operand with any other code without a case, such as UInt32 or UInt64, keeps its own code and still reaches the default, so unsupported operands are refused as they are now.

Two comments become false and have to be corrected with the code. The header says that Remainder takes its code from the left operand while the others use the pair, which now holds only when that operand is not floating. The summary on Remainder says that only 32-bit and 64-bit integers are accepted and that a floating left operand throws. The note in the floating part of Subtract stays true in substance, but it should point at the shared reading step.

Tests should pin the sign rule with -7.5f and 2f giving -1.5f, and 7.5 and -2.0 giving 1.5, since those separate truncation from other definitions. A case with 5.0 and 3.0 giving 2 guards against a switch to the IEEE remainder. A float with a double should yield a DoubleValue, a zero divisor should yield NaN, and a floating dividend with a negative integer divisor should be tried with the flag on and off. Int32 and Int64 remainders deserve a regression check, along with one floating pair each for subtraction, multiplication and division.

@@ -3,7 +3,9 @@
  * interpreter on its StackValue operands. Each method gets one type code for the operation,
  * switches on it, reads both operands at that width, computes, and wraps the result in a new
  * Int32Value, Int64Value, SingleValue, DoubleValue or PointerValue. Remainder takes the code from
- * the left operand; the others get it from GetOperandTypeCode for the pair. The isUnsigned flag
+ * the left operand unless that operand is floating; then, and always in the other methods, it
+ * comes from GetOperandTypeCode for the pair. Floating arithmetic reads its operands through
+ * ToSingleOperand and ToDoubleOperand. The isUnsigned flag
  * makes integer bits be read as unsigned, and checkOverflow runs the integer operation in a
  * checked context so that overflow raises OverflowException. Any type code without a case throws
  * InvalidOperationException.
@@ -12,6 +14,22 @@
 using System.Reflection;
 
 public partial class IlInterpreter {
+  /// <summary>
+  /// Reads one operand of a floating operation as a float. When isUnsigned is set, the operand
+  /// goes through AsUnsigned before it is converted. Subtract, Multiply, Divide and Remainder all
+  /// read their Single operands here, so the flag means the same in each of them.
+  /// </summary>
+  private static float ToSingleOperand( StackValue operand, bool isUnsigned ) {
+    StackValue source = isUnsigned ? operand.AsUnsigned() : operand;
+    return source.ToSingle();
+  }
+  /// <summary>
+  /// Does the same as ToSingleOperand for operations that are carried out as double.
+  /// </summary>
+  private static double ToDoubleOperand( StackValue operand, bool isUnsigned ) {
+    StackValue source = isUnsigned ? operand.AsUnsigned() : operand;
+    return source.ToDouble();
+  }
   private unsafe StackValue Subtract( StackValue left, StackValue right, bool checkOverflow, bool isUnsigned ) {
     TypeCode typeCode = GetOperandTypeCode( left, right );
     switch ( typeCode ) {
@@ -91,20 +109,15 @@
         return new PointerValue( boxed, pointer.GetPointerType() );
       }
       case TypeCode.Single: {
-        // For floating types, isUnsigned only changes how each operand is read, through
-        // AsUnsigned, before conversion. No checked context is used here, so checkOverflow has no
-        // effect.
-        StackValue leftOperand = isUnsigned ? left.AsUnsigned() : left;
-        StackValue rightOperand = isUnsigned ? right.AsUnsigned() : right;
-        float leftValue = leftOperand.ToSingle();
-        float rightValue = rightOperand.ToSingle();
+        // For floating types, isUnsigned only changes how ToSingleOperand and ToDoubleOperand
+        // read each operand. No checked context is used here, so checkOverflow has no effect.
+        float leftValue = ToSingleOperand( left, isUnsigned );
+        float rightValue = ToSingleOperand( right, isUnsigned );
         return new SingleValue( leftValue - rightValue );
       }
       case TypeCode.Double: {
-        StackValue leftOperand = isUnsigned ? left.AsUnsigned() : left;
-        StackValue rightOperand = isUnsigned ? right.AsUnsigned() : right;
-        double leftValue = leftOperand.ToDouble();
-        double rightValue = rightOperand.ToDouble();
+        double leftValue = ToDoubleOperand( left, isUnsigned );
+        double rightValue = ToDoubleOperand( right, isUnsigned );
         return new DoubleValue( leftValue - rightValue );
       }
       default:
@@ -149,17 +162,13 @@
         return new Int64Value( result );
       }
       case TypeCode.Single: {
-        StackValue leftOperand = isUnsigned ? left.AsUnsigned() : left;
-        StackValue rightOperand = isUnsigned ? right.AsUnsigned() : right;
-        float leftValue = leftOperand.ToSingle();
-        float rightValue = rightOperand.ToSingle();
+        float leftValue = ToSingleOperand( left, isUnsigned );
+        float rightValue = ToSingleOperand( right, isUnsigned );
         return new SingleValue( leftValue * rightValue );
       }
       case TypeCode.Double: {
-        StackValue leftOperand = isUnsigned ? left.AsUnsigned() : left;
-        StackValue rightOperand = isUnsigned ? right.AsUnsigned() : right;
-        double leftValue = leftOperand.ToDouble();
-        double rightValue = rightOperand.ToDouble();
+        double leftValue = ToDoubleOperand( left, isUnsigned );
+        double rightValue = ToDoubleOperand( right, isUnsigned );
         return new DoubleValue( leftValue * rightValue );
       }
       default:
@@ -204,18 +213,14 @@
         return new Int64Value( result );
       }
       case TypeCode.Single: {
-        StackValue leftOperand = isUnsigned ? left.AsUnsigned() : left;
-        StackValue rightOperand = isUnsigned ? right.AsUnsigned() : right;
-        float leftValue = leftOperand.ToSingle();
-        float rightValue = rightOperand.ToSingle();
+        float leftValue = ToSingleOperand( left, isUnsigned );
+        float rightValue = ToSingleOperand( right, isUnsigned );
         // Floating division by zero gives infinity or NaN rather than throwing.
         return new SingleValue( leftValue / rightValue );
       }
       case TypeCode.Double: {
-        StackValue leftOperand = isUnsigned ? left.AsUnsigned() : left;
-        StackValue rightOperand = isUnsigned ? right.AsUnsigned() : right;
-        double leftValue = leftOperand.ToDouble();
-        double rightValue = rightOperand.ToDouble();
+        double leftValue = ToDoubleOperand( left, isUnsigned );
+        double rightValue = ToDoubleOperand( right, isUnsigned );
         return new DoubleValue( leftValue / rightValue );
       }
       default:
@@ -223,12 +228,18 @@
     }
   }
   /// <summary>
-  /// Unlike the other methods, the case is chosen from the left operand's type code alone. Only
-  /// 32-bit and 64-bit integers are accepted, so a floating left operand throws
-  /// InvalidOperationException.
+  /// Unlike the other methods, an integer remainder is chosen from the left operand's type code
+  /// alone. A floating left operand uses the code for the pair, as Divide does, so that a float
+  /// and a double can be combined without narrowing the double. There are no pointer cases, so a
+  /// UInt32 or UInt64 type code throws InvalidOperationException.
   /// </summary>
   private StackValue Remainder( StackValue left, StackValue right, bool isUnsigned ) {
     TypeCode typeCode = left.GetTypeCode();
+    // Integers keep the width of the left operand. Only a floating left operand needs the right
+    // one to be considered as well.
+    if ( typeCode == TypeCode.Single || typeCode == TypeCode.Double ) {
+      typeCode = GetOperandTypeCode( left, right );
+    }
     switch ( typeCode ) {
       case TypeCode.Int32: {
         // Unsigned reading changes the result. For example, -7 is read as 4294967289, and
@@ -254,6 +265,18 @@
         long rightSigned = right.ToInt64();
         return new Int64Value( leftSigned % rightSigned );
       }
+      case TypeCode.Single: {
+        float leftValue = ToSingleOperand( left, isUnsigned );
+        float rightValue = ToSingleOperand( right, isUnsigned );
+        // As with integers, the result takes the sign of the dividend: -7.5f % 2f gives -1.5f. A
+        // zero divisor gives NaN rather than throwing.
+        return new SingleValue( leftValue % rightValue );
+      }
+      case TypeCode.Double: {
+        double leftValue = ToDoubleOperand( left, isUnsigned );
+        double rightValue = ToDoubleOperand( right, isUnsigned );
+        return new DoubleValue( leftValue % rightValue );
+      }
       default:
         throw new InvalidOperationException();
     }
